The box-select results that come back with attributes, data sets or geometry carry their counts only as a jagged array. There is no direct way to ask such a result how much was selected overall, so any caller that wants the figure has to walk both levels and cope with missing parts. Please let each of these three results report the overall total of its counts. A result whose counts were never filled in, or are only partly filled, should give a sensible total instead of failing. Existing members and their values must stay as they are.

The three select results, the ones holding AttDS, DS and FGeomSet, each expose Count as an int[][] with a bare getter and setter. That is all they say about quantity. Count.Length is the number of outer entries and Count[0].Length is the number of values in the first of them, and neither is the number of things selected. A caller that wants to show a total, or simply decide whether anything was found, needs a nested loop, and it needs the same loop for all three result types.

The values are already in the object, so the result itself is the right place to answer the question. I give each of the three classes a GetTotalCount method that adds up every value in its own Count. The query code elsewhere in the program walks Count[0] by index and reads AttDS[0] beside it, so the outer level is probably the map document and the inner level the layer. The total does not depend on that reading, because it takes in every value at both levels.

The obvious trap in such a loop is null. The file header says that references default to null, so a result that nobody filled has a null Count, and an outer entry of a jagged array is null until someone assigns a row to it. I treat both as contributing nothing. For a caller asking how much was selected, an absent row and an empty row mean the same thing, and zero is a more useful answer than a NullReferenceException.

Take a Count of two rows, the first holding 3, 0 and 5 and the second holding 2. At present the caller gets that array back, with Count.Length equal to 2 and Count[0].Length equal to 3, and must do the arithmetic itself. With the new method GetTotalCount returns 10, while Count still returns the same array as before.

Now take a Count whose first row holds 4 and whose second row is null. A plain nested loop over the present property fails as soon as it asks the second row for its Length. GetTotalCount skips that row and returns 4. If Count itself is null it returns 0.

I make the total a method and not a property on purpose. These classes look like carriers that pass through a serializer somewhere, though that still has to be checked. A public property with only a getter would turn up in the output of some serializers, and one with a setter would be worse, since it would be a second, independent value that could disagree with Count. A method leaves the data shape alone and always reflects the current contents of the array. It also follows changes made to the array after it was assigned, because nothing is stored.

The summation lives once, in a small internal static class named CSelectCount, and the three methods pass their count field to it. The alternative suggested by the code is a common base class that owns Count, but that would move a public member and alter the inheritance of types other files already use, which is a lot of disturbance for one sum. Copying the loop three times would be the other option, and then the null rules could drift apart between the results. Keeping the helper internal means the only thing offered to other assemblies is GetTotalCount.

The return type is long, although the individual values are int. Adding many ints in an int can wrap around silently under the default unchecked arithmetic. Two values of int.MaxValue add up to 4294967294 in a long, where an int sum would come out as -2. A caller that keeps the figure in an int has to cast, and I think that is fair for a new member with no existing callers. I add the values exactly as they stand, so a negative value would lower the total. Whether the service ever uses a negative number as a marker is worth checking, but filtering it quietly here would be guesswork.

Nothing that callers do today changes. The Count, AttDS, DS and FGeomSet accessors keep their bodies, so code that indexes into them compiles and reads the same values. The file header describes the types only as carriers and their properties, so I extend it with a sentence about the totals; otherwise a reader would not expect any computation here. The statement about unset fields next to it remains correct.

Tests should cover each of the three classes, since each has its own forwarding method. The cases worth pinning down are the uneven rows giving 10, a null Count giving 0, an empty outer array giving 0, a null row next to a filled one giving 4, and the two int.MaxValue values giving 4294967294. One more check should change a value in the array after assignment and call the method again, to show that the total is computed on each call.

@@ -4,7 +4,9 @@
  * target the same way: a COpenMap names the map, and ints give the map document index and the
  * layer index. The layer create and delete requests instead address a data source by CGdbInfo,
  * class type and layer name. Int fields default to 0 and references to null, so an instance whose
- * properties are not set addresses document 0 and layer 0 with no map name.
+ * properties are not set addresses document 0 and layer 0 with no map name. The three
+ * select-and-get results also have a GetTotalCount method, which adds up their Count values on
+ * each call and stores nothing.
  */
 using Mapgis7.WebService.BasLib;
 
@@ -328,6 +330,16 @@
             get { return count; }
             set { count = value; }
         }
+
+        /// <summary>
+        /// Adds up every value in Count, whatever AttDS holds. A null Count gives 0, and null
+        /// entries in it add nothing.
+        /// </summary>
+        public long GetTotalCount()
+        {
+            return CSelectCount.Sum(count);
+        }
+
         public CAttDataSet[] AttDS
         {
             get { return attDS; }
@@ -353,6 +365,16 @@
             get { return count; }
             set { count = value; }
         }
+
+        /// <summary>
+        /// Adds up every value in Count, whatever DS holds. A null Count gives 0, and null entries
+        /// in it add nothing.
+        /// </summary>
+        public long GetTotalCount()
+        {
+            return CSelectCount.Sum(count);
+        }
+
         public System.Data.DataSet[] DS
         {
             get { return dS; }
@@ -379,10 +401,52 @@
             set { count = value; }
         }
 
+        /// <summary>
+        /// Adds up every value in Count, whatever FGeomSet holds. A null Count gives 0, and null
+        /// entries in it add nothing.
+        /// </summary>
+        public long GetTotalCount()
+        {
+            return CSelectCount.Sum(count);
+        }
+
         public SFGeomSet[][] FGeomSet
         {
             get { return fGeomSet; }
             set { fGeomSet = value; }
+        }
+    }
+
+    /// <summary>
+    /// Adds up the jagged Count arrays of the select-and-get results, so that all three treat
+    /// missing entries alike.
+    /// </summary>
+    internal static class CSelectCount
+    {
+        /// <summary>
+        /// The sum is a long, so large int values do not overflow it. Values are added as they
+        /// are, including negative ones.
+        /// </summary>
+        internal static long Sum(int[][] count)
+        {
+            long total = 0;
+            if (count == null)
+            {
+                return total;
+            }
+
+            foreach (int[] row in count)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                foreach (int value in row)
+                {
+                    total += value;
+                }
+            }
+            return total;
         }
     }
 
